Docking a control at runtime resizes the whole dock area to that control's minimum size, even when the area already holds other panes or was created with a larger size. The area can end up smaller than its other panes need, and the requested size is lost. A control that sets a minimum in only one dimension also gets zero for the other. An area should only ever grow to fit what is docked in it, and an unset dimension should use the standard default. A control placed in an existing empty pane should fill it and get the same size treatment.

When a pane key is new to an area, the present code builds a DockableControlPane, sets the control to fill, and then picks one of two sizing branches. Either the control has no minimum size and 300 by 250 is used, or it has one and that is used. In both branches the same value is assigned to the pane's minimum, to the control's size and to the dock area's size.

The first two assignments make sense, because a pane minimum and an initial control size belong to the one control being docked. The third does not. The area belongs to every pane in it, and the comment beside that assignment says outright that the area is resized each time a new pane is added, even when it already holds others. The last control docked therefore decides the size for all of them.

Take an area created at 400 by 600 and a control with no minimum size. Under the present lines the area becomes 300 by 250, so the size handed to CreateDockAreaPane lasts only until the first control arrives. With sizing that only grows, each dimension is the larger of what is there and what is needed: 400 against 300 and 600 against 250, so the area stays at 400 by 600 while the pane still gets its minimum of 300 by 250.

The shared case is worse. Suppose the first control has a minimum of 500 by 400 and the second has none. Today the area goes to 500 by 400 and then drops to 300 by 250, which is below the minimum just recorded on the first pane. Growing only, the second call leaves the area at 500 by 400. If the order is reversed, an area that starts no larger than 300 by 250 ends at 500 by 400 as well, so the order of docking stops mattering.

There is a second fault in the branch condition. Size.IsEmpty is true only when both width and height are zero. A control with a minimum of 0 by 400, meaning that only the height is constrained, takes the branch that trusts the control's minimum, and the pane minimum, the area and the control all receive a width of 0. An area that was 400 wide is assigned zero width. Choosing the fallback separately for each dimension gives 300 by 400 for that control, and an area of 400 by 600 is left alone.

The third gap is in the branch for a pane that already exists without a control. There the control is simply assigned to the pane. It is not set to fill, the pane gets no minimum from it, and the area is not checked for room. The same control thus gets a different initial state depending on whether an empty pane was already there, which contradicts the summary's promise of a consistent initial state.

Since both paths need the same treatment, I want one private helper that takes the area, the pane and the control, and has both branches call it. Patching only the two area assignments in place would fix the shrinking, but it would leave the existing-pane path to be filled in with a copy of the same rules. Two smaller helpers carry the actual decisions: one works out the control's minimum with its defaults, the other returns the larger of two sizes in each dimension.

For the pane minimum I also take the larger value rather than overwriting. A freshly built pane probably starts without a minimum of its own, so it ends up with the control's value as today. A pane that already exists may have been given a minimum on purpose, and docking a small control into it should not lower that. The area is then grown against the pane's resulting minimum, not just the control's, so the two cannot disagree.

I considered recomputing the area from the minimums of all its panes on each call. That would still throw away a larger size that was requested or that the user has dragged the area to, unless the current size were included too. Starting from the current size and growing is simpler, and it covers earlier panes because each of them has already had its turn at growing the area. Taking the maximum rather than a sum also fits the tab groups that CreateDockAreaPane sets up, where panes share the same space. An area arranged in some other child style would need more thought, but there the present sizing looks at only the one control too.

Order matters slightly in the existing-pane path. I apply the layout before assigning the control to the pane, so that the area has room and the control is set to fill by the time the dock manager takes it over. For a new pane the layout happens before the pane is added to the area, as the sizing does now. I also assign the area's size only if it changes, which avoids asking for a layout pass when nothing is different.

Undocking does not give space back, and I want to keep it so. Removing a pane goes through the manager's ControlPanes collection and does not touch the area's size. Shrinking there would need a record of whether the size came from a control, from the creator of the area or from the user. I would rather state in the method's summary that the area keeps its size than guess.

The main form looks up an area by its docked location and passes that result to DockRuntimeControl, so the area it gets is quite likely one that already has a size and other panes. Its calls keep compiling because no public signature changes. What it will notice is the intended difference: docking a small tool panel no longer collapses the area around it.

The comments need care because several become wrong. The one on the defaults says they apply only when the control has no minimum size, which turns into a rule per dimension. The one above the new pane says caption and sizes are set once per key, and after this only the caption is. The size parameter of CreateDockAreaPane should say that the size can grow later. Math.Max also requires the System namespace to be imported.

Tests should pin the area at 400 by 600 after docking a control with no minimum, and at 500 by 400 after docking the 500 by 400 control followed by one without a minimum, in an area that starts smaller. A control with a minimum of 0 by 400 should give a pane minimum of 300 by 400. An existing empty pane should come out with its control attached, Dock set to Fill and a pane minimum of at least 300 by 250, and a pane that already holds a control should still keep it. How the dock manager lays out a visible area after it grows is worth checking by hand in the running application.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinDock;
@@ -12,7 +13,8 @@
 	public class StruWalkerBusinessLogic
 	{
 		/// <summary>
-		/// Defaults used only when the docked control has no minimum size of its own.
+		/// Defaults used for each dimension in which the docked control has no minimum size of its own. A control
+		/// that constrains only its height still gets the default width, and the other way round.
 		/// </summary>
 		static readonly int DockPaneMinimumWidth = 300;
 		static readonly int DockPaneMinimumHeight = 250;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// This method ensures that a control is attached to a dock area if the area already exists. If the area exists, it will dock the pane to that area, otherwise it will create
 		/// the new area and set the properties likewise. This method will also make sure that the minimum size constraints are respected as to ensure that contents of created controls
-		/// will have a consistent initial state regardless of the consumer.
+		/// will have a consistent initial state regardless of the consumer. The dock area grows when the control needs more room than it offers, but it is never made smaller,
+		/// because it may be shared with other panes or may have been given a larger size on purpose.
 		/// </summary>
 		/// <param name="control">The control that will be docked in the area</param>
 		/// <param name="dockArea">The DockAreaPane object that will represent the visual indicator of the screen space used by the docked control</param>
@@ -38,27 +41,10 @@
 			//See if the pane already exists in this dock area
 			if (!dockArea.Panes.Exists(paneKey))
 			{
-				// A new pane is built only when paneKey is absent from this area, so caption and
-				// sizes are set only once per key.
+				// A new pane is built only when paneKey is absent from this area, so the caption is
+				// set only once per key.
 				DockableControlPane pane = new DockableControlPane(paneKey, paneCaption, control);
-				control.Dock = DockStyle.Fill;
-				//Setting the minimum size on the control pane is dependent on whether the attached control has a minimum size or not
-				if (control.MinimumSize.IsEmpty)
-				{
-					//This means that the attached control does not have a set minimum size, so set to 300x250
-					pane.MinimumSize = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
-					// The whole dock area is resized to the pane minimum every time a new pane is
-					// added, even when it already holds other panes.
-					dockArea.Size = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
-					control.Size = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
-				}
-				else
-				{
-					//This control has a minimum size that is set, use that as the basis for the control pane and dock area
-					pane.MinimumSize = control.MinimumSize;
-					dockArea.Size = control.MinimumSize;
-					control.Size = control.MinimumSize;
-				}
+				ApplyDockLayout(dockArea, pane, control);
 				dockArea.Panes.Add(pane);
 			}
 			else
@@ -69,13 +55,42 @@
 				// the passed control is not docked anywhere.
 				if (pane != null && pane.Control == null)
 				{
+					// Make room first, so that the area already fits the control when the pane
+					// takes it over.
+					ApplyDockLayout(dockArea, pane, control);
 					pane.Control = control;
 				}
 			}
 		}
 
 		/// <summary>
-		/// This method will remove the specified control pane from the docked area identified by the dockArea parameter
+		/// This method lets the control fill its pane and makes sure that the pane and the dock area are large enough for it. Both are only ever
+		/// enlarged, so the room needed by other panes in the area and any larger size chosen earlier are kept.
+		/// </summary>
+		/// <param name="dockArea">The dock area that contains the pane, or is about to contain it</param>
+		/// <param name="pane">The pane that holds the control, or is about to hold it</param>
+		/// <param name="control">The control that is being docked</param>
+		private static void ApplyDockLayout(DockAreaPane dockArea, DockableControlPane pane, Control control)
+		{
+			Size minimumSize = GetDockMinimumSize(control);
+
+			control.Dock = DockStyle.Fill;
+			// A reused pane may already carry a larger minimum, which must not be lowered.
+			pane.MinimumSize = GrowToFit(pane.MinimumSize, minimumSize);
+
+			//Only touch the dock area when it is too small for the pane
+			Size areaSize = GrowToFit(dockArea.Size, pane.MinimumSize);
+			if (dockArea.Size != areaSize)
+			{
+				dockArea.Size = areaSize;
+			}
+
+			control.Size = minimumSize;
+		}
+
+		/// <summary>
+		/// This method will remove the specified control pane from the docked area identified by the dockArea parameter.
+		/// The dock area keeps its current size.
 		/// </summary>
 		/// <param name="dockArea">The DockAreaPane object that will represent the visual indicator of the screen space used by the docked control</param>
 		/// <param name="paneKey">The unique identifier for the dock area pane</param>
@@ -95,7 +110,7 @@
 		/// <param name="dockManager">The dock manager that owns the dock areas</param>
 		/// <param name="areaKey">The unique identifier for the dock area</param>
 		/// <param name="dockLocation">The location of a newly created dock area</param>
-		/// <param name="size">The size of a newly created dock area</param>
+		/// <param name="size">The size of a newly created dock area, which grows later only if a docked control needs more room</param>
 		/// <param name="location">The floating location of a newly created floating dock area</param>
 		/// <returns>The existing or newly created dock area</returns>
 		public static DockAreaPane CreateDockAreaPane(UltraDockManager dockManager, string areaKey, DockedLocation dockLocation, Size size, Point location)
@@ -113,7 +128,8 @@
 				{
 					newDockArea.FloatingLocation = location;
 				}
-				// Tab groups let several panes that share this area show as tabs.
+				// Tab groups let several panes that share this area show as tabs, so the area has to
+				// fit the largest of them and not their sum.
 				newDockArea.ChildPaneStyle = ChildPaneStyle.TabGroup;
 				dockManager.DockAreas.Add(newDockArea);
 				return newDockArea;
@@ -143,5 +159,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// This method will return the minimum size to use for a docked control. Each dimension that the control leaves unset is replaced by
+		/// the default for that dimension.
+		/// </summary>
+		/// <param name="control">The control that is being docked</param>
+		/// <returns>A size in which both dimensions are set</returns>
+		private static Size GetDockMinimumSize(Control control)
+		{
+			// Size.IsEmpty is true only when both dimensions are zero, so they are checked one by one.
+			Size minimumSize = control.MinimumSize;
+			int width = minimumSize.Width > 0 ? minimumSize.Width : DockPaneMinimumWidth;
+			int height = minimumSize.Height > 0 ? minimumSize.Height : DockPaneMinimumHeight;
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// This method will return the current size, enlarged in each dimension that is smaller than required
+		/// </summary>
+		/// <param name="current">The size to start from</param>
+		/// <param name="required">The size that has to fit</param>
+		/// <returns>The larger width and the larger height of the two sizes</returns>
+		private static Size GrowToFit(Size current, Size required)
+		{
+			return new Size(Math.Max(current.Width, required.Width), Math.Max(current.Height, required.Height));
+		}
 	}
 }
